When a batch process already has a run under way, the summary screen starts nothing, yet its title still reads as though it had begun generating. Users should be able to tell from the title that a run was already in progress, so they don't mistake it for one they just started.

InitData calls GenerateSummaryAsync only when runningStatus equals RunningStatuses.None. For any other status that condition is false and nothing else happens: no call, no message, no title change. The title keeps its ordinary wording, built from the batch process name alone, so a screen that launched generation and a screen that declined to do so look identical.

The title is the natural place to say this, because the class already overrides it and already announces changes through OnTitleChanged. I considered ExceptionUI, but a run in progress is an expected state and not a failure. So I remember the outcome of the status check in a private boolean, let Title append a short suffix when it is set, and raise the title change a second time from the new else branch. The suffix says "run already in progress" and does not claim that the run is a summary, since a status other than None may probably stand for other kinds of work too.

Take a process named March Invoices. With status None the title is "Batch Process Generating Summary for March Invoices" and generation starts, both now and afterwards. With any other status the title today is that same text; with the change it becomes "Batch Process Generating Summary for March Invoices (run already in progress)", and still nothing is started.

InitData may run again on the same instance, so the flag has to be cleared when the new data is stored, before the first OnTitleChanged; otherwise the suffix from one process would show up on the next, and would stay there if the status check failed. Two overlapping InitData calls could still let a late answer mark the newer process; I accept that, as a screen is probably given its data once per opening. A test should pin the title for both statuses, the second title notification when a run exists, the absence of a GenerateSummaryAsync call in that case, and the suffix disappearing after a second InitData whose status is None.

@@ -39,12 +39,23 @@
                     return "Batch Process Generating Summary";
                 }
 
+                if (RunAlreadyUnderWay)
+                {
+                    return $"Batch Process Generating Summary for {batchProcessData.Name} (run already in progress)";
+                }
+
                 return $"Batch Process Generating Summary for {batchProcessData.Name}";
             }
         }
+        /// <summary>
+        /// True when the status check found a run under way, so this screen started none. Cleared
+        /// each time InitData runs.
+        /// </summary>
+        private bool RunAlreadyUnderWay { get; set; }
         protected override async void InitData(MobileBatchProcessUtil.BatchProcessDto data)
         {
             batchProcessData = data;
+            RunAlreadyUnderWay = false;
             // Raised after storing the data, so the refreshed title includes the batch process
             // name.
             OnTitleChanged();
@@ -59,6 +70,12 @@
                     IPrmBatchProcessClientEndpoint batchProcessClientEndpoint = ApplicationContext.DependencyService.GetInstance<IPrmBatchProcessClientEndpoint>();
                     await batchProcessClientEndpoint.GenerateSummaryAsync(data.Id, RuntimeContext.CurrentUserGuid);
                 }
+                else
+                {
+                    // Nothing is started here, so the title is refreshed to tell the user why.
+                    RunAlreadyUnderWay = true;
+                    OnTitleChanged();
+                }
             }
             catch (System.Exception ex)
             {
